In the learning statistics code, the load, insert and update steps each fill their prepared command with the same long cast-and-assign line, once per value. The course and day that pick the row are spelled out separately in all three. The counter being stored is hard to see among the casts, and a change to how a row is identified has to be repeated in three places. Make the value filling short and readable, with the row's identity stated only once. What is read and written must stay exactly the same, and callers must not notice anything.

Three methods fill a prepared command before handing it to the shared database object, and all of them do it the same way: look up a parameter by name, cast the result to SQLiteParameter, assign Value. There are fifteen such statements: two for the load command, five for the insert command and eight for the update command. Only the command, the parameter name and the assigned value differ, and those are the parts that matter to a reader.

There are really two repetitions here. One is mechanical, the cast and assignment around every value. The other carries meaning: each of the three commands begins with cid taken from this.mc.id and day taken from this.mc.today. That pair is what selects the row, and it has to be the same pair everywhere, because a load that looks at one row while an update writes to another would be a quiet error. Today nothing but careful copying keeps the three pairs equal.

So I want two small private helpers, one on top of the other. setParam takes a command, a name and a value and holds the only remaining cast. bindKey takes a command and sets cid and day through setParam. Each method then calls bindKey with its own command and lists only the values that are specific to it. The load step has none of those, so its filling shrinks to a single call.

I considered going only halfway. A helper for the course and day alone would leave nine casts in insert and update, and those are the longest lists. A helper for the cast alone would leave the identity of the row written three times. Keeping each SQLiteParameter in its own field would remove the lookup by name, but it would mean fifteen more fields for a class that simply stores a handful of counters. Two helpers cover both repetitions without new state.

The moment at which the day is read matters. Now this.mc.today is evaluated inside each method, each time it runs, and bindKey evaluates it in the same way when it is called. I must not store the day in a field or pass it in from an earlier point, since an object that lives past a change of day would then keep using the old value. In insert, the three totals are computed before any parameter is set, and I leave that order alone, with bindKey coming after them and before the remaining values.

As an example, take a course id of 3, a day of 120 and totals of 40, 12 and 30. The present insert lines put 3 in cid, 120 in day, 40 in allPagesDone, 12 in repsLeft and 30 in allRepsDone. With the helpers, bindKey puts in 3 and 120, and three setParam calls put in 40, 12 and 30 under the same names. If update then runs with newPagesDone at 1 and lapses at 0, those values reach the same two parameters as before, along with the other four counters.

The value argument of setParam is declared as object, which is also the type of the parameter's Value property. The integers are boxed on assignment today and would be boxed on the call instead, so the stored values do not change. The helper uses the same indexer and the same cast, so a misspelled name should fail just as it does now. One weakness stays: a line in update could still name the wrong command. It is easier to spot once the command is the first argument of a short call.

Nothing outside has to change. The learning manager builds this object with new LearnStats(mc), and both helpers are private, so that call is unaffected. A test would best work through the database: construct the object for a course and day without a row and check the seeded values, record a page and a repetition and check all six counters, then move the day forward and confirm that the next write does not touch the earlier day's row. That last check guards against the day being remembered by mistake.

@@ -127,8 +127,7 @@
 		{
 			SQLite db = SQLite.getInstance();
 
-			((SQLiteParameter)this.cmdLoad.Parameters["cid"]).Value = this.mc.id;
-			((SQLiteParameter)this.cmdLoad.Parameters["day"]).Value = this.mc.today;
+			bindKey(this.cmdLoad);
 
 			db.setCommand(this.cmdLoad);
 			// The using block closes the reader before the constructor can go on to run insert
@@ -163,11 +162,10 @@
 			int totalReps = countRepetitions(this.mc.id);
 			int totalRepsDone = countRepetitionsDone(this.mc.id);
 
-			((SQLiteParameter)this.cmdInsert.Parameters["cid"]).Value = this.mc.id;
-			((SQLiteParameter)this.cmdInsert.Parameters["day"]).Value = this.mc.today;
-			((SQLiteParameter)this.cmdInsert.Parameters["allPagesDone"]).Value = totalDonePages;
-			((SQLiteParameter)this.cmdInsert.Parameters["repsLeft"]).Value = totalReps;
-			((SQLiteParameter)this.cmdInsert.Parameters["allRepsDone"]).Value = totalRepsDone;
+			bindKey(this.cmdInsert);
+			setParam(this.cmdInsert, "allPagesDone", totalDonePages);
+			setParam(this.cmdInsert, "repsLeft", totalReps);
+			setParam(this.cmdInsert, "allRepsDone", totalRepsDone);
 
 			db.setCommand(this.cmdInsert);
 			// The VALUES list names no columns, so it depends on the table's column order.
@@ -180,19 +178,36 @@
 		{
 			SQLite db = SQLite.getInstance();
 
-			((SQLiteParameter)this.cmdUpdate.Parameters["cid"]).Value = this.mc.id;
-			((SQLiteParameter)this.cmdUpdate.Parameters["day"]).Value = this.mc.today;
-			((SQLiteParameter)this.cmdUpdate.Parameters["allPagesDone"]).Value = this.allPagesDone;
-			((SQLiteParameter)this.cmdUpdate.Parameters["newPagesDone"]).Value = this.newPagesDone;
-			((SQLiteParameter)this.cmdUpdate.Parameters["repsDone"]).Value = this.repsDone;
-			((SQLiteParameter)this.cmdUpdate.Parameters["repsLeft"]).Value = this.repsLeft;
-			((SQLiteParameter)this.cmdUpdate.Parameters["lapses"]).Value = this.lapses;
-			((SQLiteParameter)this.cmdUpdate.Parameters["allRepsDone"]).Value = this.allRepsDone;
+			bindKey(this.cmdUpdate);
+			setParam(this.cmdUpdate, "allPagesDone", this.allPagesDone);
+			setParam(this.cmdUpdate, "newPagesDone", this.newPagesDone);
+			setParam(this.cmdUpdate, "repsDone", this.repsDone);
+			setParam(this.cmdUpdate, "repsLeft", this.repsLeft);
+			setParam(this.cmdUpdate, "lapses", this.lapses);
+			setParam(this.cmdUpdate, "allRepsDone", this.allRepsDone);
 
 			db.setCommand(this.cmdUpdate);
 			// The affected-row count is ignored; the statement only changes a row that already
 			// exists for this course and day.
 			db.executeNonQuery();
+		}
+
+		/// <summary>
+		/// Sets the course and day that identify the row. mc.today is read on every call, so the
+		/// command always targets the day the course reports at that moment.
+		/// </summary>
+		private void bindKey(SQLiteCommand cmd)
+		{
+			setParam(cmd, "cid", this.mc.id);
+			setParam(cmd, "day", this.mc.today);
+		}
+
+		/// <summary>
+		/// Sets the value of a parameter that the constructor has already added to the command.
+		/// </summary>
+		private void setParam(SQLiteCommand cmd, string name, object value)
+		{
+			((SQLiteParameter)cmd.Parameters[name]).Value = value;
 		}
 
 		private int countAllPagesDone(int cid)
